The steel design ULS settings component hands out settings it should refuse. A seismic coefficient of zero or less only raises a warning. A section class such as 7 or -1 passes without comment. A required input holding a null is silently replaced by a built-in value, which for the two bracing inputs is the opposite of their default. In these cases the component should report an error and output no settings, so wrong values never reach the design model. Class 0, or no class, stays automatic, and the elastic approach keeps ignoring the class value.

The component gathers its inputs into one settings object, and the trouble is that it always produces that object, whatever it has read. The only check is on the seismic coefficient, and it raises a warning without stopping anything. The comment above it says as much: the settings are still output unchanged. A warning that says the value must be higher than 0, followed by settings carrying that very value, contradicts itself.

The section class is weaker still. Its description says that 0 means automatic, and the comment beside it admits that any other integer is passed through unchecked. Steel section classes run from 1 to 4, so 0 to 4 is the whole meaningful range. I take that range from steel design practice, not from the AxisVM interface, so it is worth confirming that the interface gives no special meaning to a number outside it.

The third gap is in how inputs are read. The return value of GetData is ignored on every call, and GetData leaves the ref argument alone when it finds nothing. For an input that carries a null item, the local's initial value therefore goes on as if the user had chosen it. For braceXY and braceXZ that initial value is false, while both inputs are registered with a default of true. A null there turns a braced member into an unbraced one with no word about it.

One tempting repair is to set those two locals to true so that they agree with the registered defaults. That removes the mismatch but keeps the guess. A null on a required input usually means something upstream has failed, and a plausible value hides that. The design approach has no sensible fallback at all, since a freshly constructed ENUM_SteelDesignApproach is just whatever its constructor gives. Refusing is the honest answer for all of the required inputs.

Clamping the numbers is the other alternative, for example lifting a negative coefficient to 1 or a class of 7 to 4. I reject it for the same reason: the component would design with a number nobody entered. Reporting at error level and returning before the output is assigned is what Grasshopper users expect of a component that cannot do its job.

For the required inputs I want one small helper that calls GetData, and on failure reports an error naming the input and returns false. The name comes from Params.Input at the same index, so the message cannot drift from the registration. The index order itself does not move. That matters because a design test wires this component by index and upgrade code elsewhere creates it as a target, and neither should notice anything when the inputs are good.

The order of the checks needs some thought. Whether the class matters depends on the design approach, so without an approach there is nothing sound to say about the class, and the method returns at once. The other four required inputs are all read before any stop, with their results gathered in one flag. A user with two broken wires then sees both errors in one run. A missing seismic coefficient leaves its local at 1.0, which passes the range check, so it does not earn a second, misleading message.

The elastic approach is the case most easily broken. There the Class input is greyed out, but its value is still passed on. Somebody may well have a stray number sitting in an input that the component itself marks as irrelevant, and refusing the settings over it would be wrong. The range check therefore applies only when the approach is not elastic. I also keep the call that greys out the input ahead of the checks, so the marking follows the chosen approach even when another input is rejected.

Two kinds of missing data stay legitimate. Class is optional, and no data there leaves it at 0, which is automatic. The three buckling inputs are optional as well, and a null local is how the component says that a buckling check is not wanted, so I leave those reads alone. The comment on the initial values has to be narrowed to these inputs, because it would otherwise claim that fallback values for the required ones still reach the output.

Take a non-elastic approach with class 7 and coefficient 1.0. Under the present lines no message appears and the settings leave with class 7. Under the new ones 7 is greater than 4, an error states the allowed range, and the method returns. With class 2 and coefficient 0, today's result is a warning plus settings holding 0; afterwards the same text appears as an error and nothing is output. With class 7 and the elastic approach, both versions carry on with 7.

This does change what some existing definitions do. One that feeds a coefficient of 0 and lives with the warning will stop delivering settings from this component, and whatever depends on them will probably complain in turn. I think that is the point of the task, since the message already calls such a value inadmissible. The message text stays as it is and only its level rises. The Class description gains the range, so that the limit can be read before it is hit.

A test should pin the boundaries: with a non-elastic approach, 0 and 4 give settings while -1 and 5 give an error and none. It should show that the elastic approach accepts 5, that a coefficient of 0 gives an error and no settings, and that a small positive one passes. A null on BraceXY should yield an error naming that input, and nulls on BraceXY and BraceXZ together should yield two. Finally, a component left on its defaults, with only a design approach supplied, should still deliver settings.

@@ -13,6 +13,13 @@
     /// </summary>
     public class GH_SD_ULS_Settings : AxGH_Component
     {
+        // Value of the Class input that leaves the section class to be determined automatically.
+        private const int AutomaticSectionClass = 0;
+
+        // Highest section class that can be set by hand. The lowest one is 1.
+        private const int MaxSectionClass = 4;
+
+
         // ============================================================
         //                    INITIALIZATION
         // ============================================================
@@ -44,9 +51,9 @@
             // AppendAdditionalMenuItems.
             pManager.AddParameter(new ENUM_SteelDesignApproachParameter(), "DesignApproach", "DA", "Steel design apporach (elastic / class).", GH_ParamAccess.item);
             pManager[0].Optional = false;
-            // A default of 0 means the section class is determined automatically. Any other
-            // integer is passed through unchecked.
-            pManager.AddIntegerParameter("Class", "C", "Section class. Automatic if input is 0.", GH_ParamAccess.item, 0);
+            // A default of 0 means the section class is determined automatically. SolveInstance
+            // rejects values outside the valid range unless the approach is elastic.
+            pManager.AddIntegerParameter("Class", "C", "Section class (1 to 4). Automatic if input is 0.", GH_ParamAccess.item, AutomaticSectionClass);
             pManager[1].Optional = true;
             pManager.AddBooleanParameter("BraceXY", "BrXY", "Set to true if braced in y direction.", GH_ParamAccess.item, true); // true
             pManager[2].Optional = false;
@@ -92,6 +99,22 @@
         }
 
         /// <summary>
+        /// Reads a required input. If it holds no usable value, an error naming the input is
+        /// reported and false is returned.
+        /// </summary>
+        /// <param name="DA">The DA object of the current solution.</param>
+        /// <param name="index">Index of the input.</param>
+        /// <param name="value">Receives the value. Left unchanged if there is none.</param>
+        private bool TryGetRequired<T>(IGH_DataAccess DA, int index, ref T value)
+        {
+            if (DA.GetData(index, ref value))
+                return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Input {Params.Input[index].Name} has no valid value.");
+            return false;
+        }
+
+        /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
         /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
@@ -99,9 +122,9 @@
         {
             // declaration
             ENUM_SteelDesignApproach designApproach = new ENUM_SteelDesignApproach();
-            // These initial values are what reach the output when GetData finds no data, because
-            // GetData leaves the ref argument unchanged in that case.
-            int sectionClass = 0;
+            // Only the Class and buckling inputs may lack data. Their initial values then reach
+            // the output, because GetData leaves the ref argument unchanged in that case.
+            int sectionClass = AutomaticSectionClass;
             bool assyMembers = false;
             bool braceXY = false;
             bool braceXZ = false;
@@ -112,14 +135,17 @@
 
 
             // recall data
-            DA.GetData(0, ref designApproach);
-            // GetData return values are ignored. A missing or unconvertible input falls back to
-            // the initial value declared above.
+            // Without a design approach the Class input cannot be judged, so stop at once.
+            if (!TryGetRequired(DA, 0, ref designApproach))
+                return;
+            // The remaining required inputs are all read before stopping, so that every missing
+            // one is reported in the same run.
+            bool valid = TryGetRequired(DA, 2, ref braceXY);
+            valid &= TryGetRequired(DA, 3, ref braceXZ);
+            valid &= TryGetRequired(DA, 4, ref assyMembers);
+            valid &= TryGetRequired(DA, 5, ref seismicCoeff);
+            // Optional inputs keep the initial value declared above if there is no data.
             DA.GetData(1, ref sectionClass);
-            DA.GetData(2, ref braceXY);
-            DA.GetData(3, ref braceXZ);
-            DA.GetData(4, ref assyMembers);
-            DA.GetData(5, ref seismicCoeff);
             DA.GetData(6, ref flexBuck);
             DA.GetData(7, ref latTorBuck);
             DA.GetData(8, ref webShearBuck);
@@ -129,14 +155,23 @@
             bool elasticStress = designApproach.Value.t == AxisVM.EDesignApproach.S_DA_Elastic;
 
             // The section class only matters for the non-elastic approach, so the Class input is
-            // greyed out for S_DA_Elastic. It is still passed to the output. Below, a seismic
-            // coefficient of zero or less only raises a warning, and the settings are still output
-            // unchanged.
+            // greyed out for S_DA_Elastic. It is still passed to the output, but its range is not
+            // checked in that case.
             SetToIrrelevantIf("Class", elasticStress);
 
-            // warning message
+            // error messages, settings with an invalid value are not output
+            if (!elasticStress && (sectionClass < AutomaticSectionClass || sectionClass > MaxSectionClass))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Section class must be between 1 and {MaxSectionClass}, or {AutomaticSectionClass} for automatic.");
+                valid = false;
+            }
             if (seismicCoeff <= 0)
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Seismic coefficient must be higher than 0.");
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Seismic coefficient must be higher than 0.");
+                valid = false;
+            }
+            if (!valid)
+                return;
 
 
             // after solving
